The Data Views settings node keeps pending additions and removals until SaveChanges runs, but it never forgets them afterwards. If the same node is saved a second time, for example Apply followed by OK, every provider added earlier is added to the program's list again. A provider that was added and saved, then removed in the same session, is only dropped from the pending additions and stays in the program's list. A save should apply only what changed since the previous save, and a removal after a save should really delete the provider.

The node stages its work in two lists, `_deleteList` and `_newList`. `Node_NodeRemoved` decides which list a removed child belongs to, and `SaveChanges` replays them against `Program.DataHawk.DataViewProviders`: every entry in `_deleteList` is passed to `Remove` and every entry in `_newList` is passed to `Add`, then the base `SaveChanges` runs. Nothing ever empties either list. Their contents therefore describe everything that happened since the node was built, not what happened since the last save.

That matters because of what `SaveChanges` does with `_newList`. It calls `Add`, which is not idempotent on a list. Suppose a user picks a provider type in the add-on control, so `Control_AddOnSelected` creates an info, call it A, named after the type, puts A in `_newList` and adds a child node for it. A first save adds A to the program's providers. If the same node instance is saved again, the loop adds A again. The program then holds two entries for the same provider. The comment above the loops says "each list entry is applied once", and that is only true for a single save. Whether the dialog can save the same node twice still has to be checked. An Apply-then-OK pattern is the obvious way, and since `AddOnConfiguration` simply constructs the node once with `new DataViewProvidersTreeNode()`, the node probably lives for the whole dialog.

The second consequence is quieter and worse. `Node_NodeRemoved` tests `_newList.Contains(node.ProviderInfo)` to tell a provider created in this session from one already in the program's list. The comment states the assumption: such a provider "is not yet in the program's list, so dropping it from the new list undoes it completely." After a save, that assumption is false. A is in the program's list and still in `_newList`. When the user removes A's node, the code takes the first branch, drops A from `_newList` and queues nothing for deletion. The next save neither adds nor removes A. The node is gone from the tree, but the provider stays registered.

Two examples make the difference concrete. In the first, the user adds A and saves twice. With the present lines the providers list ends with A, A. With the fix it ends with a single A, because the second save finds both lists empty. In the second, the user adds A, saves, removes A's node and saves. Today the providers list still contains A and `_deleteList` is empty. After the fix, the removal finds `_newList` empty, puts A into `_deleteList`, and the second save removes A, leaving the list without it.

The cause is a single missing step: once the staged changes are applied, they are no longer pending and must be discarded. So `SaveChanges` should clear both lists after the two loops. I place the clearing before `base.SaveChanges()`, right after the program's list has been modified. At that point the staged entries are already reflected in the program, and keeping them would only set up the same double-apply. If the base call throws, the lists still match reality: the program's list has already been changed, so there is nothing left to re-apply.

I considered the other fix the code seems to invite: guarding the `Add` in `SaveChanges` with a check that the info is not already in the program's providers. It would stop the duplicate, but it relies on a `Contains` member of a collection whose exact type I would only be guessing at from its `Add` and `Remove` calls. It would also do nothing for the removal case, because `Node_NodeRemoved` would still believe a saved provider was unsaved. Clearing the lists repairs the one fact both paths depend on: `_newList` holds exactly the providers that are not yet in the program's list. The comment on the two fields already promises that one provider never sits in both lists, and a cleared state keeps that true.

While in `Node_NodeRemoved`, I also make the deletion branch refuse to queue the same info twice. The branch now reads as "queue it unless it is already queued". Once saved providers start flowing into `_deleteList` after a save, the claim that each staged entry is applied once should hold for deletions as strictly as for additions. If the removed event ever fires twice for one node, a repeated `Remove` on the program's list would otherwise try to remove a second matching entry. The guard costs one `Contains` on a short private list, and it changes nothing for the normal single removal.

The creation path in `Control_AddOnSelected` needs no change. It still creates the instance, sets `Host`, records the info in `_newList` and adds the child node. After a save, that fresh info is simply the only entry in an otherwise empty `_newList`. `ValidateInput` is unaffected too. It looks only at the child nodes' text, and clearing the staging lists does not touch `Nodes`.

Several comments become false or incomplete and need mending. The file header says SaveChanges "applies the deletions and then the additions". It should also say that the lists are emptied, so that later saves and later removals behave as described. The comment on the two fields says they are "applied only by SaveChanges". It should say they hold changes since the last save and are emptied there. The comment in `Node_NodeRemoved` says "created in this session", which is exactly the imprecision behind the bug, and it becomes "created since the last save". The comment in `SaveChanges` keeps its point about deletions running before additions and now explains why each entry is applied once.

Edge cases: a save with both lists empty stays a no-op apart from the base call, as today. Removing an existing provider and adding the same type again before saving still works as before: the old info is removed, the new info is added, and the lists are then cleared. Removing and re-adding across a save boundary now works too, because the removal lands in `_deleteList` instead of vanishing. Nothing visible to callers changes except the corrected results: the constructor, the overridden members and `ConfigurationControl` keep their signatures, and the order of operations inside a save is the same.

A test in the options tests, which already locate this node with `Node<DataViewProvidersTreeNode>(dialog)`, should pin down three things. Adding a provider and calling `SaveChanges` twice leaves exactly one matching entry in `Program.DataHawk.DataViewProviders`. Adding, saving, removing the child node and saving again leaves no matching entry. Removing an already-registered provider's node and saving twice removes it once and does not disturb other entries.

@@ -4,7 +4,8 @@
  * creates an instance, gives it the program as host, records it as new and adds a child node for
  * it. A child's Remove either cancels its pending addition or queues its deletion. ValidateInput
  * refuses duplicate child names before deferring to the base check, and SaveChanges applies the
- * deletions and then the additions to the program's list.
+ * deletions and then the additions to the program's list and empties both, so a later save applies
+ * only what changed since and a later removal of a just-saved provider is queued as a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		private AddOnSetup _control;
 
 		/// <summary>
-		/// Staged changes, applied only by SaveChanges; one provider never sits in both lists.
+		/// Staged changes since the last save, applied and then emptied by SaveChanges; one provider
+		/// never sits in both lists, and _newList holds only providers not yet in the program's list.
 		/// </summary>
 		private List<DataViewProviderInfo> _deleteList = new List<DataViewProviderInfo>();
 		private List<DataViewProviderInfo> _newList = new List<DataViewProviderInfo>();
@@ -73,13 +75,14 @@
 
 			if (node != null)
 			{
-				// A provider created in this session is not yet in the program's list, so dropping
-				// it from the new list undoes it completely.
+				// A provider created since the last save is not yet in the program's list, so
+				// dropping it from the new list undoes it completely. Any other provider is in the
+				// program's list and is queued for deletion, once.
 				if (_newList.Contains(node.ProviderInfo))
 				{
 					_newList.Remove(node.ProviderInfo);
 				}
-				else
+				else if (!_deleteList.Contains(node.ProviderInfo))
 				{
 					_deleteList.Add(node.ProviderInfo);
 				}
@@ -112,7 +115,9 @@
 
 		public override void SaveChanges()
 		{
-			// Deletions run before additions, and each list entry is applied once.
+			// Deletions run before additions. Both lists are then emptied, so each entry is applied
+			// once even when the settings are saved again, and a provider added here counts from
+			// now on as part of the program's list.
 			foreach (DataViewProviderInfo info in _deleteList)
 			{
 				Program.DataHawk.DataViewProviders.Remove(info);
@@ -123,6 +128,9 @@
 				Program.DataHawk.DataViewProviders.Add(info);
 			}
 
+			_deleteList.Clear();
+			_newList.Clear();
+
 			base.SaveChanges();
 		}
 
